When a player types a bet larger than their chips, only the create button's wording changes; the bet amount looks the same as an affordable one. Show the amount in red while it exceeds the player's chips, and in the usual gray otherwise, so the problem is visible beside the number.

After a successful parse, UpdateBetInputField writes the number back into the field, formats it into betAmountText and compares it with userModel.user.chips. That comparison drives only the create button's label: ADD_COINS_TEXT when the chips fall short, CREATE_TEXT otherwise. The amount keeps whatever colour it had, so a player looking at the figure gets no hint there that it is out of reach.

The label and the colour answer the same question, so I want both to come from one comparison, in a small private method beside UpdateCreateButtonText. Adding a colour assignment to each branch would also work, but a single affordability value keeps the two signals from drifting apart. I reuse redColor and grayColor rather than introducing new shades. Lowering the bet to what the player owns would be another answer, but it would overwrite what was typed and defeat the offer to add coins, so the bet stays as entered.

With 500 chips, a bet of 800 today gives the ADD COINS label and leaves the colour alone; afterwards it gives the same label and a red amount. Changing it to 300 gives CREATE today, and afterwards CREATE with a gray amount. Gray has to be set explicitly, otherwise the red would linger once the bet becomes affordable again. A bet of exactly 500 counts as affordable, as it does now, because the present test is a strict less-than on the chips. An emptied field parses as 0, so it is gray for any player whose chips are not negative.

The field text is still written the same way, so CreateTableController and CreatePrivateTableController, which both parse betInputField.text, read the same bet as before. A test should pin the label and colour for bets below, equal to and above the chips, plus the return from red to gray. The comment saying only the button label reacts would become false, so its still-true half moves to the new method's summary.

@@ -137,16 +137,7 @@
                 // An empty field parses as 0, so clearing the field writes "0" back into it.
                 betInputField.text = bet.ToString();
                 betAmountText.text = TextUtil.GetFormattedChipString(bet);
-                // Only the button label reacts to a bet above the user's chips; the bet itself is
-                // kept as typed.
-                if (userModel.user.chips < bet)
-                {
-                    UpdateCreateButtonText(ADD_COINS_TEXT);
-                }
-                else
-                {
-                    UpdateCreateButtonText(CREATE_TEXT);
-                }
+                UpdateBetAffordability(bet);
             }
         }
 
@@ -208,6 +199,17 @@
             audioManager.PlaySfx("Create Table Buttons");
         }
 
+        /// <summary>
+        /// Shows a bet above the user's chips in red with the offer to add coins, and any other bet
+        /// in gray with the create label. The bet itself is not changed.
+        /// </summary>
+        private void UpdateBetAffordability(long bet)
+        {
+            bool canAfford = bet <= userModel.user.chips;
+            betAmountText.color = canAfford ? grayColor : redColor;
+            UpdateCreateButtonText(canAfford ? CREATE_TEXT : ADD_COINS_TEXT);
+        }
+
         protected void UpdateCreateButtonText(string text)
         {
             // The label is assigned only when the text differs, so repeated keystrokes that keep
